The ad chest and menu gem ad can only be balanced by changing code. The gems paid per view, the wait before the gem button returns, the wait for a new player's first chest and the gap between later chests are all fixed numbers. Two of the first-run values also silently depend on the delays, so changing a delay upsets what new players get.

Let designers set these values per scene or prefab in the Inspector, and keep first-run behaviour correct whatever they choose. Impossible values should not stick. With nothing configured, the game must behave exactly as it does today.

The balancing numbers for both rewards are literals in this class. `menuAdReward` is a getter that returns 2, `adChestDelay` starts at 60, `menuAdViewDelay` is 240, and `AdChestOpened` rolls the next chest delay with `UnityEngine.Random.Range(30, 90)`. All of these members are private and unserialized, so the Inspector offers nothing but the chest asset and the current chest. Trying a different pace means a code change each time.

There is a less obvious problem in `Awake`. On a first run it seeds `lastOpened` 50 minutes back and `lastViewed` 300 minutes back. Those literals only make sense next to the delays: 50 is the 60-minute chest delay less a 10-minute first wait, and 300 is the 240-minute menu delay plus an hour of margin. Simply exposing the delays would let someone move one half of each pair without the other.

Two examples show it. With a chest delay of 120, the present seed of 50 minutes back leaves a new player waiting 70 minutes for the first chest instead of 10. With a menu delay of 360, the present seed of 300 minutes back hides the gem button for the first hour, although the intent is to offer it straight away. So the seeds have to be derived from the delays.

For the chest I make the first wait a value of its own, `firstAdChestWait`, with a default of 10, and seed with `firstAdChestWait - adChestDelay`. The defaults give 10 - 60, which is the same -50 as now. With a delay of 120 it gives -110, so the wait is still 10 minutes. If the first wait is longer than the delay, the seed lands in the future. That is fine, because adding the delay to it still gives now plus the first wait.

For the menu ad I seed with `-(menuAdViewDelay + 60)`. At 240 that is the same -300, and at 360 it becomes -420. I keep a margin instead of seeding exactly one delay back because `CheckForMenuAd` uses a strict less-than against the current time, and the hour leaves no doubt about the first offer. I don't expose that margin, since nobody balancing the game has a reason to change it.

The roll needs care at its upper end. The integer form of `Random.Range` excludes the maximum, so `Range(30, 90)` yields 30 to 89. A field labelled as a maximum should mean the largest value that can occur, so `maxAdChestDelay` defaults to 89 and the call passes `maxAdChestDelay + 1`. The default range is identical, and setting both ends to 45 gives exactly 45 every time.

I use private fields with `SerializeField` instead of public ones. The class already has public fields for its assets, but these numbers are nobody else's business, and keeping them private stops other code from changing them at runtime. Field initialisers carry today's values. That matters because the controller is also created from code with `typeof(AdPromoController)` and fetched with `GetComponent`, so there is no Inspector data in that case and the initialisers must be right by themselves. Components already saved in scenes have no stored value for these fields, so they should get the same defaults.

`adChestDelay` stays a single field that is both the configured start value and the value replaced by each roll. A separate starting value copied in `Awake` would be tidier in theory, but it adds a second name for little gain. Its comment should say plainly that the configured value holds from launch until a chest is opened. The rolled delay is not saved in `AdChestOpened` today, only the opening time is, and I leave that alone because it is a different question from tuning.

An editable field invites mistakes such as a negative delay or a minimum above the maximum. `OnValidate` is the natural place to correct them, since Unity calls it in the editor when a value changes. Delays are held at zero or more, the gem reward at one or more, and the maximum is raised to the minimum when it falls below it. It costs nothing in a build, and because every default already satisfies the limits, it never alters an untouched component.

The save tags and the timestamp format stay as they are, so existing players keep their timers, and a newly configured delay is compared with the time they already have stored. A test should pin the first-run seeds at the defaults, 50 and 300 minutes back, then repeat with delays of 120 and 360 and expect 110 and 420. It should also check that a roll with equal bounds returns that bound, and that the default roll stays within 30 to 89. The comment in `CheckForMenuAd` that quotes 240 minutes has to name the field instead, as the number is now only a default.

@@ -15,20 +15,26 @@
     #region Global Variables
     public ItemAsset adChest;
     public GameObject currentChest;
+
+	[Header("Menu ad")]
+	[Tooltip("Gems granted per menu ad view.")]
+	[SerializeField] private int menuAdReward = 2;
+	[Tooltip("Minutes after a rewarded view before the gem button is offered again.")]
+	[SerializeField] private int menuAdViewDelay = 240;
+
+	[Header("Ad chest")]
+	[Tooltip("Minutes a new player waits for the first chest.")]
+	[SerializeField] private int firstAdChestWait = 10;
 	/// <summary>
-	/// Gems granted per menu ad view.
+	/// Minutes after the last opening before a chest may spawn. The configured value holds from
+	/// launch until AdChestOpened rolls it again between minAdChestDelay and maxAdChestDelay.
 	/// </summary>
-	private int menuAdReward{
-		get{
-			return 2;
-		}
-	}
-    /// <summary>
-    /// Minutes after the last opening before a chest may spawn; AdChestOpened rolls it again to a
-    /// value from 30 to 89.
-    /// </summary>
-    private int adChestDelay = 60;
-	private int menuAdViewDelay = 240;
+	[Tooltip("Minutes between chests from launch until a chest is opened.")]
+	[SerializeField] private int adChestDelay = 60;
+	[Tooltip("Shortest delay in minutes that can be rolled when a chest is opened.")]
+	[SerializeField] private int minAdChestDelay = 30;
+	[Tooltip("Longest delay in minutes that can be rolled when a chest is opened.")]
+	[SerializeField] private int maxAdChestDelay = 89;
 
     private string adChestSave;
 	private string menuAdViewSave;
@@ -44,6 +50,16 @@
 
 	#endregion
 
+	// Keeps the values typed into the Inspector usable. Runs in the editor only.
+	void OnValidate () {
+		menuAdReward = Mathf.Max(1, menuAdReward);
+		menuAdViewDelay = Mathf.Max(0, menuAdViewDelay);
+		firstAdChestWait = Mathf.Max(0, firstAdChestWait);
+		adChestDelay = Mathf.Max(0, adChestDelay);
+		minAdChestDelay = Mathf.Max(0, minAdChestDelay);
+		maxAdChestDelay = Mathf.Max(minAdChestDelay, maxAdChestDelay);
+	}
+
 	// Use this for initialization
 	void Awake () {
 		adChestSave = Definitions.m_CharacterSavePath + "&tag=adChest";
@@ -51,18 +67,18 @@
 		if (ES2.Exists(adChestSave)) {
 			lastOpened = Helpers.ConvertFromUnixTimestamp(ES2.Load<double>(adChestSave));
 		} else {
-			// Seeded 50 minutes back against the 60-minute delay, so a new player's first chest
-			// can appear after 10 minutes.
-			lastOpened = DateTime.UtcNow.AddMinutes(-50);
+			// Seeded so that adChestDelay runs out firstAdChestWait minutes from now, whatever
+			// the two are set to. The defaults give 50 minutes back.
+			lastOpened = DateTime.UtcNow.AddMinutes(firstAdChestWait - adChestDelay);
 			ES2.Save(Helpers.ConvertToUnixTimestamp(lastOpened), adChestSave);
 		}
 
 		if (ES2.Exists(menuAdViewSave)) {
 			lastViewed = Helpers.ConvertFromUnixTimestamp(ES2.Load<double>(menuAdViewSave));
 		} else {
-			// Seeded 300 minutes back, past the 240-minute delay, so the gem button is offered
-			// straight away.
-			lastViewed = DateTime.UtcNow.AddMinutes(-300);
+			// Seeded an hour past menuAdViewDelay, so the gem button is offered straight away
+			// however long the delay is. The default gives 300 minutes back.
+			lastViewed = DateTime.UtcNow.AddMinutes(-(menuAdViewDelay + 60));
 			ES2.Save(Helpers.ConvertToUnixTimestamp(lastViewed), menuAdViewSave);
 		}
     }
@@ -108,7 +124,7 @@
 		if (!ServerCheck.UPDATED || TimeHacker() || viewed) {
 			return;
 		}
-		// The button shows again only 240 minutes after the last rewarded view.
+		// The button shows again only menuAdViewDelay minutes after the last rewarded view.
 		if (lastViewed.AddMinutes(menuAdViewDelay) < DateTime.UtcNow ) {
 			GameController.instance.hud.adForGemButton.SetActive(true);
 		} else {
@@ -139,7 +155,8 @@
 	public void AdChestOpened () {
 		lastOpened = DateTime.UtcNow;
 		ES2.Save(Helpers.ConvertToUnixTimestamp(lastOpened), adChestSave);
-		adChestDelay = UnityEngine.Random.Range(30, 90);
+		// The integer Range excludes its upper bound, so add one to make the maximum reachable.
+		adChestDelay = UnityEngine.Random.Range(minAdChestDelay, maxAdChestDelay + 1);
     }
     ///If user hacks the time, slow them down
     public void TimeCheated () {
